Asking a link marker to open its editor while one is already open, or still closing, breaks the cleanup: the wrong popup is discarded and the edit ends under the user. Only one editor should be active, and the edit should end when that one closes.

OpenEditControl assigns a new Popup to _editMarkerPopup every time, whatever the field already holds. The Closed handler then cleans up whatever is in the field and ignores its sender. As long as each opening is followed by a completed close, the two agree. Once a second opening overlaps the first, they refer to different popups, and EndEdit runs on the item regardless of which popup closed.

Take popup A open and a second call that stores popup B. Today, when A closes, the handler removes B from MainCanvas, unsubscribes from B, sets the field to null and calls EndEdit. A stays on the canvas with its handler attached, and B's own close no longer ends anything. With the new lines the second call returns early because A.IsOpen is true, so the field still holds A, and closing A cleans up A and ends the edit once.

I keep the open popup instead of replacing it, since a replacement would throw away the control the user is working in. A check for a non-null field alone is not enough: IsOpen can probably already be false while Closed is still to come, and a legitimate reopening in that gap would be silently dropped. So the check also requires IsOpen, which means a closing A and a fresh B can coexist. The handler therefore has to work from sender. When A's late Closed arrives, A is removed and unsubscribed, the comparison with _editMarkerPopup fails, and the handler returns without touching B or calling EndEdit. B ends the edit when it closes.

The marker that owns this content opens and closes the editor through the two existing methods, and their signatures stay as they are. The header comment says that closing always calls EndEdit, so it needs the exception spelled out. Tests should pin down two sequences: two openings in a row leave one popup on MainCanvas and give one EndEdit on close, and a reopening before the old popup's Closed leaves the new popup in place, with EndEdit only after that one closes.

@@ -3,7 +3,8 @@
  * shows a link cursor outside setup mode and an arrow in setup mode. OpenEditControl builds a
  * popup holding a LinkEditControl, anchors it to MarkerCanvas and adds it to MainCanvas. Closing
  * the popup, either through CloseEditControl or by clicking outside it, runs the Closed handler,
- * which removes and unsubscribes the popup and calls EndEdit on the item. The mouse-enter and
+ * which removes and unsubscribes the popup and, unless a newer popup has taken over the edit,
+ * calls EndEdit on the item. The mouse-enter and
  * close handlers cast DataContext, so both expect the item constructor to have been used.
  */
 using System.ComponentModel;
@@ -52,6 +53,12 @@
         
         public void OpenEditControl()
         {
+            // A repeated request keeps the editor that is already open.
+            if (_editMarkerPopup != null && _editMarkerPopup.IsOpen)
+            {
+                return;
+            }
+
             _editMarkerPopup = new Popup();
             _editMarkerPopup.AllowsTransparency = true;
             _editMarkerPopup.PlacementTarget = MarkerCanvas;
@@ -88,14 +95,18 @@
 
         private void _editMarkerPopup_Closed(object sender, System.EventArgs e)
         {
-            // Unsubscribing and clearing the field lets a later OpenEditControl start with a fresh
-            // popup.
-            if (_editMarkerPopup != null)
+            var closedPopup = (Popup)sender;
+            MainCanvas.Children.Remove(closedPopup);
+            closedPopup.Closed -= _editMarkerPopup_Closed;
+
+            // A newer popup has taken over the edit and ends it when it closes itself.
+            if (closedPopup != _editMarkerPopup)
             {
-                MainCanvas.Children.Remove(_editMarkerPopup);
-                _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
-                _editMarkerPopup = null;
+                return;
             }
+
+            // Clearing the field lets a later OpenEditControl start with a fresh popup.
+            _editMarkerPopup = null;
             
             ((IEditableMapItem)DataContext).EndEdit();
         }
